While the player's hourglass is active, launchers start their volleys later, but the shots inside each volley still come at full real-time speed, so the slowdown only half applies and patterns lose their shape. Shots within a volley should slow by the same factor as the rest of the launch, even if such a launch then takes longer to finish. Without the hourglass, timing must stay as it is.

The launcher and its volleys run on two different clocks. At the end of its update the launcher works out `timeMod` from the player's hourglass and advances `_timer` by `Time.deltaTime * timeMod`. Each volley ends its own update by advancing `_shotTimer` by plain `Time.deltaTime`. The comment above the launcher's clock admits the result: the hourglass delays start times and the Length cutoff, but not the spacing of shots within a volley. A slowdown that stretches the gaps between volleys and leaves the gaps between shots alone distorts the pattern, and if the bullets themselves slow down, as the name `ProjectileTimeScale` suggests, they probably bunch up as well.

Take a frame of 0.02 seconds with the hourglass active and a `ProjectileTimeScale` of 0.5. Today `_timer` gains 0.01 while `_shotTimer` gains 0.02, so shots meant to be 0.25 apart on the launcher's clock arrive only 0.125 apart on it. With a single clock both gain 0.01, and that spacing stays 0.25 on the launcher's clock, which is 0.5 in real time. With the hourglass inactive, or with no player, the factor is 1 and both timers gain 0.02, exactly as now.

I want one definition of the step, owned by the launcher, so I move the existing expression into a `ScaledDeltaTime` property and have both timers use it. The volley already keeps a `_launcher` reference, so nothing new has to be passed in. Adding a parameter to the volley's update would also work, but that method is public and its signature would change for no gain. Repeating the hourglass expression inside the volley would leave two copies that can drift apart, which is how this mismatch could come back. The property has to be public or internal because the volley is a separate class; public fits the launcher's other accessors.

The null check on the player moves along with the expression, so a scene without a player keeps running at normal speed. Because `_shotTimer` is the volley's only pacing clock, the pause after its last shot and the position on its `Offset` curve slow down too. That is what I want, since a curve running at full speed under slowed shots would bend the pattern differently. The visible cost is that a slowed volley takes longer to finish in real time. `RNRBulletHellAttackBehavior` derives its own duration from the launcher's `Length`, so it still has to be checked that it doesn't move on too early during a slowdown. `RNRTimeDilator` also holds launchers, and I should confirm it applies no slowdown of its own to them.

A test should drive a launcher with a fixed frame step and compare shot times with the hourglass off and on at 0.5. Off, the times must match today's; on, the gaps between shots and the delay before a later volley must both double. A case with no player should match the off case.

@@ -174,11 +174,23 @@
 				EndLaunch();
 			}
 		}
-		// Only this clock is scaled. Volleys advance their shot timers by unscaled deltaTime, so
-		// the hourglass delays volley start times and the Length cutoff but not the spacing of
-		// shots within a volley.
-		float timeMod = (GlobalData.Player != null && GlobalData.Player.Hourglass.IsActive ? GlobalData.Player.Hourglass.ProjectileTimeScale : 1f);
-		_timer += Time.deltaTime * timeMod;
+		// Volleys advance their shot timers by the same step, so the hourglass slows the whole
+		// pattern evenly.
+		_timer += ScaledDeltaTime;
+	}
+	
+	/// <summary>
+	/// The time this frame adds to the launch, slowed by the player's hourglass while it is active.
+	/// Both the launcher's timer and the volleys' shot timers advance by this, so volley start
+	/// times and the shots within a volley keep their proportions.
+	/// </summary>
+	public float ScaledDeltaTime
+	{
+		get
+		{
+			float timeMod = (GlobalData.Player != null && GlobalData.Player.Hourglass.IsActive ? GlobalData.Player.Hourglass.ProjectileTimeScale : 1f);
+			return Time.deltaTime * timeMod;
+		}
 	}
 	
 	public void SortVolleyInfos()
@@ -431,7 +443,9 @@
 				_spawner.EndSpawnAnim();
 			}
 		}
-		_shotTimer += Time.deltaTime;
+		// Runs on the launcher's clock, so shot spacing, EndDelay and the Offset curve all slow
+		// down together with the launch while the hourglass is active.
+		_shotTimer += _launcher.ScaledDeltaTime;
 		return false;
 	}
 
